The weak event manager for import progress decides which sources it accepts in two separate places, once when it starts listening and once when it stops. The two checks are identical today, but nothing keeps them so. If they drift apart, a source could be subscribed and then rejected on removal. The rule should be stated once and govern both directions, with the subscribing and unsubscribing code reduced to what differs. The current-manager lookup also spells out its long type name more often than it needs to. Behaviour must stay the same, including the exception for unsuitable sources.

StartListening and StopListening share the same skeleton. Each casts source to T, checks for null, casts the result to IImportProgressChange, checks again, touches the ImportProgressChange event and returns early. If either check fails, control falls through to a NotImplementedException at the bottom. The only real difference between the two bodies is one operator: += when listening starts and -= when it stops. That single meaningful character sits inside two levels of nesting, so a reader has to compare both methods closely to be sure nothing else differs.

The duplication matters because the two methods are a pair. A source that StartListening accepts must also be accepted by StopListening, otherwise the handler stays attached and the removal throws. At present that symmetry is held only by a comment saying that one method mirrors the other. Someone who relaxes or tightens the condition in one place gets no help from the compiler in remembering the second place.

I want one private static method, GetProgressSource, that takes the raw object and either returns it as an IImportProgressChange or throws. The two overrides then become one statement each: resolve the source, then attach or detach OnProgressChanged. The exception moves into a guard clause, so the failure case is visible next to the condition that causes it instead of being what remains after two nested blocks. The explanation of which sources are legal moves there too, including the warning about AddListener, since that is now where the rule lives.

The condition itself has to survive exactly. It is tempting to drop the cast to T and test only for the interface, because only the interface is needed to reach the event. That would widen what is accepted: an object that implements IImportProgressChange but is not a T throws today and would then be subscribed quietly. So I chain the two casts, first to T and then to the interface. A failed first cast gives null, and casting null to the interface gives null again, so one null check covers both of the old ones.

Two concrete inputs show the equivalence. Suppose T is string and source is "abc". Under the present lines typedSource is "abc", importProgressChange is null, and the method falls through to the NotImplementedException. Under the new lines the first cast gives "abc", the second gives null, and the guard throws the same exception type with the same default message. Now suppose T is a view model class that implements the interface and source is an instance of it. Both versions obtain the same reference and add OnProgressChanged to it once when listening starts, or take it off once when listening stops.

A null source also ends up in the same place. Today the cast to T gives null, the outer block is skipped and the exception follows. With the helper, progressSource is null and the guard throws. In every rejected case the throw happens before the event is touched, as it does now, so no half-finished subscription can result. The one observable difference is an extra frame in the stack trace, because the exception is raised inside the helper. I don't expect any code to depend on that.

The other obvious route is to put IImportProgressChange into the generic constraint and let the compiler reject bad sources. That is a stronger guarantee, but it changes the public contract: any existing use with a T that is declared without the interface, while its runtime instances do implement it, would stop compiling. Whether such uses exist would have to be checked across the program, and that goes beyond a tidy-up. I also considered a shared method that takes a flag for adding or removing, but a boolean would only hide the one operator that I want to make plain.

NotImplementedException is an odd choice for an unsuitable argument, and an argument exception would describe the situation better. I leave it alone regardless. Changing the type would alter what a caller can catch, and this work is meant to be invisible from outside. The helper documents the exception, so the odd choice is at least stated openly in one place.

In CurrentManager the two local declarations name their types on the left although the right-hand side already states them through typeof and the as cast. The second of those lines carries the full generic name twice. Using var there matches how the source checks declare their locals and infers exactly the same static types, so the lookup and the null check that follows it behave as before. It is a small thing, but it is the same kind of repetition, and the line becomes much easier to read.

A test should pin the symmetry rather than the helper. With a fake source that implements IImportProgressChange and counts its subscribers, starting should bring the count to one and stopping should bring it back to zero. Then a T without the interface should produce NotImplementedException from both directions. A third case is worth having as well: an object that implements the interface but is not a T, passed through a small derived class that exposes the protected methods, should be rejected both ways. That last case guards the cast which looks redundant and which somebody might later be tempted to take out.

@@ -49,21 +49,7 @@
         /// <param name="source">The source type to listen for messages.</param>
         protected override void StartListening(object source)
         {
-            // The source must be both a T and an IImportProgressChange; any other source throws,
-            // so AddListener must only be called with sources that raise ImportProgressChange.
-            var typedSource = source as T;
-
-            if (typedSource != null)
-            {
-                var importProgressChange = typedSource as IImportProgressChange;
-
-                if (importProgressChange != null)
-                {
-                    importProgressChange.ImportProgressChange += OnProgressChanged;
-                    return;
-                }
-            }
-            throw new System.NotImplementedException();
+            GetProgressSource(source).ImportProgressChange += OnProgressChanged;
         }
 
         /// <summary>
@@ -73,21 +59,7 @@
         /// <param name="source">The source type to remove the handler for.</param>
         protected override void StopListening(object source)
         {
-            // Mirrors StartListening: a source that does not implement IImportProgressChange
-            // throws on removal as well.
-            var typedSource = source as T;
-
-            if (typedSource != null)
-            {
-                var importProgressChange = typedSource as IImportProgressChange;
-
-                if (importProgressChange != null)
-                {
-                    importProgressChange.ImportProgressChange -= OnProgressChanged;
-                    return;
-                }
-            }
-            throw new System.NotImplementedException();
+            GetProgressSource(source).ImportProgressChange -= OnProgressChanged;
         }
 
         /// <summary>
@@ -104,6 +76,27 @@
         }
 
         /// <summary>
+        /// Gets the specified source as the contract that raises ImportProgressChange.
+        /// StartListening and StopListening both resolve their source here, so they
+        /// accept and reject exactly the same objects.
+        /// </summary>
+        /// <param name="source">The source to subscribe to or unsubscribe from.</param>
+        /// <returns>The source as an IImportProgressChange, never null.</returns>
+        /// <exception cref="System.NotImplementedException">The source is not both a T and an IImportProgressChange.</exception>
+        static IImportProgressChange GetProgressSource(object source)
+        {
+            // The source must be both a T and an IImportProgressChange; any other source throws,
+            // so AddListener must only be called with sources that raise ImportProgressChange.
+            var progressSource = (source as T) as IImportProgressChange;
+
+            if (progressSource == null)
+            {
+                throw new System.NotImplementedException();
+            }
+            return progressSource;
+        }
+
+        /// <summary>
         /// Gets the current manager.
         /// </summary>
         /// <value>The current manager.</value>
@@ -113,8 +106,8 @@
             {
                 // There is one manager per closed generic type, created lazily and registered with
                 // WPF on first use.
-                System.Type managerType = typeof(ImportProgressChangeWeakEventManager<T>);
-                ImportProgressChangeWeakEventManager<T> manager = GetCurrentManager(managerType) as ImportProgressChangeWeakEventManager<T>;
+                var managerType = typeof(ImportProgressChangeWeakEventManager<T>);
+                var manager = GetCurrentManager(managerType) as ImportProgressChangeWeakEventManager<T>;
 
                 if (manager == null)
                 {
